The position record keeps its prices as text only, so any code that wants to calculate with OpenPrice, TPPrice or SLPrice has to parse the string itself, choose the right culture, and cope with a null or empty string. Let the record also give these three prices as decimal numbers, read culture-independently. When the text is missing or is not a number, the answer should be a clear "no value" rather than an exception or a zero. The text properties must keep returning exactly what was assigned, and code that displays or binds the record should notice no difference.

The class is a plain holder. Its header says it has no logic, validation or conversion, and the comment on the price fields says prices are text, that no parsing happens here, and that a null or empty string is stored as given. That is good for display, because what comes in goes out unchanged. It is awkward for arithmetic, because the type offers no numeric view and every consumer has to build one.

That need is real in the program. The close-position form runs decimal.Parse on OpenPrice with the invariant culture in two separate spots, and a test parses TPPrice to a double the same way. Each consumer therefore has to know that the text is culture-neutral, which the string type does not say. Forgetting it is easy: under a German culture, "4012.50" parsed with the current culture reads the dot as a group separator and gives 401250.

The second gap is absence. Since null and empty are legal stored values, a direct decimal.Parse throws ArgumentNullException for the first and FormatException for the second. TPPrice and SLPrice are probably the ones most often left blank, as a position need not have either. So the numeric reading has to be able to say that there is no price. I want decimal? for that, not a zero, because a zero would slip into a profit or distance calculation looking like a genuine price.

I considered turning the string properties into decimals, but that breaks every caller that assigns or shows text and loses the exact formatting. Storing a second numeric field beside each string would repeat the weakness the header already describes for OpenType and OpenTypeStr, where two forms can disagree. Computing the number from the text whenever it is asked for avoids both: there is one stored value, and the number always follows the latest assignment. The cost is a parse per call, which is trivial for a handful of prices.

I also prefer methods to extra read-only properties. A record like this is probably bound to a grid in the client, and if columns are generated from public properties, three new ones would appear on screen. Methods named GetOpenPriceValue, GetTPPriceValue and GetSLPriceValue stay out of property-based binding and make it plain that work is done on each call. I limit this to those three prices and leave the other text values as they are.

For the parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. Number is the style decimal.Parse applies when only a culture is passed, so a form that later moves over gets the same result for every text it can parse today. Taking "4012.50", the OpenPrice property returns that string now and afterwards, while GetOpenPriceValue returns 4012.50. With TPPrice set to "" the property still returns "", and GetTPPriceValue returns null where a direct parse would throw. A text such as "--" also gives null, as does a number too large for decimal.

A stored "0" comes back as 0, not null. Whether the server uses zero to mean an unset TPPrice or SLPrice still has to be checked, and this class should not guess; a caller that needs that rule can apply it to the number. Two comments become untrue once this exists, the header's claim of no logic and the field comment's claim that no parsing happens here, so both need rewording. The new methods carry the same NoInlining attribute as the constructor, to stay in the file's style. The one extra import is System.Globalization.

A test should pin down a normal price for each of the three methods, so that none reads the wrong field, plus null, empty and non-numeric text giving null. It should run one case under a comma-decimal culture, and confirm that reassigning the text changes the number and that the property still returns the original string.

@@ -1,6 +1,7 @@
 /*
- * Holds one position record's values as independent read-write properties, with no logic,
- * validation or conversion between them. Identifiers and amounts are kept as long, int or double,
+ * Holds one position record's values as independent read-write properties, with no validation and
+ * no conversion between them; the only logic is reading three of the price texts as decimals on
+ * request. Identifiers and amounts are kept as long, int or double,
  * while prices, profit, quantity text and the open date are strings, so whatever text is assigned
  * comes back unchanged. Several values exist in two forms, such as OpenType with OpenTypeStr and
  * Quantity with OpenQuantity, and nothing here keeps a pair consistent, so whoever fills the
@@ -12,6 +13,7 @@
 namespace NobleMetalTradeSys.Model.BusinessService
 {
 	using NobleMetalTradeSys.Model.Enumerations;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 
 	public class HoldPositionOrderDetail
@@ -41,8 +43,9 @@
 		private int openDirector;
 		private string openDirection;
 		/// <summary>
-		/// Prices are held as text, so no parsing, rounding or range check happens here, and a null
-		/// or empty string is stored as given.
+		/// Prices are held as text, so the setters do no parsing, rounding or range check, and a
+		/// null or empty string is stored as given. GetOpenPriceValue, GetTPPriceValue and
+		/// GetSLPriceValue parse the current text on each call and store nothing.
 		/// </summary>
 		private string openPrice;
 		private string closePrice;
@@ -447,5 +450,41 @@
 		public HoldPositionOrderDetail()
 		{
 		}
+
+		/// <summary>
+		/// OpenPrice as a number, or null when its text is missing or not numeric. This and the two
+		/// readings below are methods, not properties, so that data binding does not pick them up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetOpenPriceValue()
+		{
+			return ParsePrice(this.openPrice);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetTPPriceValue()
+		{
+			return ParsePrice(this.tpPrice);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetSLPriceValue()
+		{
+			return ParsePrice(this.slPrice);
+		}
+
+		/// <summary>
+		/// Reads price text with the invariant culture; a text of "0" gives 0, not null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal? ParsePrice(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
